When left-click opening is enabled on an element, its context menu gets the element's Tag, DataContext and placement target only on a left click. A right click or the keyboard opens the same menu without them, so its items can act on nothing or on old values. The menu should get the same three values however it is opened, and a DataContext it took from the element should follow the element's current one at each opening, left clicks included. A DataContext set on the menu by its owner must stay. Offsets and placement mode on right click stay with WPF.

The behavior is meant to serve both mouse buttons, but only one of them passes through its code. Enabling it subscribes OnMouseLeftButtonUp to Click or to MouseLeftButtonUp, and that handler is where the menu receives its DataContext binding, its PlacementTarget and its Tag. When WPF opens the menu itself, on a right click or from the keyboard, nothing here runs. The menu then shows whatever it happened to hold: nothing of ours if no left click has come first, or the values of an earlier left click.

Take an element with Tag "row-7" and a DataContext X, whose menu has neither. With the present lines, a first right click leaves the menu's Tag at null, because the assignment from fe.Tag sits only in the left-click handler. A left click on the same element gives "row-7" and X. A menu item that passes the menu's Tag as a command parameter therefore works or fails depending on the button used. With the new lines both routes give "row-7" and X.

The natural hook is ContextMenuOpening. WPF raises it before it shows the menu for a right click or a keyboard request, and changes made to the existing menu at that point are in place when it appears. Setting IsOpen in code does not raise it, so the left-click route still has to do its own preparation. That is why I want one shared method, PrepareContextMenu, called from both handlers, and not a single event for everything. Handling MouseRightButtonUp instead would miss the keyboard and would compete with WPF over who opens the menu.

The DataContext part needs more care than moving code. Today the binding is made only when the menu's DataContext is null, and its Source is the object the element holds at that moment. Once made, it pins that object. If the element later moves from X to Y, the menu's DataContext is still X and not null, so the next left click leaves X in place while the Tag is refreshed. Running the same check on right clicks as well would let a right click pin an object too, which only a left click does today.

So the preparation must be able to replace a binding it made itself, while leaving alone one that the menu's owner set. A flag on the menu would not be enough: if the owner assigned a DataContext after our first opening, the flag would still say the value is ours and we would overwrite it. I prefer to mark the binding itself with a small private subclass, ElementDataContextBinding, and to ask BindingOperations.GetBinding what is attached now. If the owner assigns a value or another binding, ours is gone, the test fails and the owner's DataContext stays. In the X to Y case the marker is found, the binding is remade, and the menu shows Y.

I keep the binding without a Path and with the element's DataContext as Source, and simply remake it at each opening. Binding to the element's DataContext property would follow changes live, but a menu shared by several elements would still need a new source at every opening, so it saves nothing. If the element's DataContext is null, the menu's is null too, and the next opening tries again, as it does now.

Placement is a separate matter. The offsets and the Placement mode remain in the left-click handler, since WPF positions the menu itself on a right click and I do not want to interfere there. PlacementTarget does belong in the shared part, because menu items often reach the element through it and it should name the same element that supplied the Tag. One visible consequence is that a Tag set directly on the menu is now replaced on right click as well, just as the left click already does.

Two details concern the event. It bubbles, so a child with its own menu can trigger the handler on an element whose ContextMenu is null; the null check therefore belongs in the shared method. If the element does have a menu, that one is prepared without being opened, which does no harm. Two nested elements sharing one menu would let the outer one win, which is probably too rare to handle here. ContextMenuOpening also lives on FrameworkElement, not on UIElement, so the subscription needs a cast, and disabling the behavior must unsubscribe it again.

A test should open the menu by right click first and check Tag, DataContext and PlacementTarget, then change the element's DataContext and check the menu after a further opening by each route. It should also pin that a DataContext assigned by the owner survives, both before the first opening and after one, and that a right click after disabling no longer touches the menu.

@@ -1,8 +1,9 @@
 /*
  * Attached behavior that opens an element's context menu on a left click as well as a right click.
  * Setting IsLeftClickEnabled to true subscribes OnMouseLeftButtonUp to Click for buttons or to
- * MouseLeftButtonUp for other elements. Setting it back to false removes that handler. The handler
- * then configures the element's ContextMenu and opens it.
+ * MouseLeftButtonUp for other elements. That handler configures the element's ContextMenu and opens
+ * it. OnContextMenuOpening gives the menu the same DataContext, PlacementTarget and Tag when WPF
+ * opens it on a right click or from the keyboard. Setting the property back to false removes both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
             obj.SetValue(IsLeftClickEnabledProperty, value);
         }
 
+        // Marks a DataContext binding made by this class, as opposed to one set by the menu's owner.
+        private sealed class ElementDataContextBinding : Binding
+        {
+        }
+
         private static void OnIsLeftClickEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var uie = sender as UIElement;
@@ -46,19 +52,37 @@
                 (uie as ButtonBase).Click -= OnMouseLeftButtonUp;
             else
                 uie.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+
+            // ContextMenuOpening is raised before WPF opens the menu for a right click or the keyboard.
+            var fe = uie as FrameworkElement;
+
+            if (fe == null)
+                return;
+
+            if ((bool)e.NewValue)
+                fe.ContextMenuOpening += OnContextMenuOpening;
+            else
+                fe.ContextMenuOpening -= OnContextMenuOpening;
         }
 
-        private static void OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
+        private static void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            FrameworkElement fe = sender as FrameworkElement;
-            if (fe?.ContextMenu == null) return;
+            PrepareContextMenu(sender as FrameworkElement);
+        }
+
+        // Returns false when the element has no context menu.
+        private static bool PrepareContextMenu(FrameworkElement fe)
+        {
+            if (fe?.ContextMenu == null) return false;
 
             // A ContextMenu is outside the element's visual tree and does not inherit DataContext.
             // A binding with no Path makes the menu's DataContext the element's current
-            // DataContext object. A menu that already has a DataContext keeps it.
-            if (fe.ContextMenu.DataContext == null)
+            // DataContext object. It is remade at each opening, because the element's DataContext
+            // may have changed. A DataContext that the menu's owner has set is kept.
+            if (fe.ContextMenu.DataContext == null ||
+                BindingOperations.GetBinding(fe.ContextMenu, FrameworkElement.DataContextProperty) is ElementDataContextBinding)
             {
-                fe.ContextMenu.SetBinding(FrameworkElement.DataContextProperty, new Binding
+                fe.ContextMenu.SetBinding(FrameworkElement.DataContextProperty, new ElementDataContextBinding
                 {
                     Source = fe.DataContext,
                 });
@@ -66,6 +90,14 @@
 
             fe.ContextMenu.PlacementTarget = fe;
             fe.ContextMenu.Tag = fe.Tag;
+            return true;
+        }
+
+        private static void OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement fe = sender as FrameworkElement;
+            if (!PrepareContextMenu(fe)) return;
+
             fe.ContextMenu.HorizontalOffset = ContextMenuService.GetHorizontalOffset(fe);
             fe.ContextMenu.VerticalOffset = ContextMenuService.GetVerticalOffset(fe);
             fe.ContextMenu.Placement = ContextMenuService.GetPlacement(fe);
